Saving a group in the detail window can leave it half stored. When one of the nine from/to ranges cannot be written, the window reports the error, carries on with the remaining ranges and still keeps whatever succeeded. A new group can then exist with ranges missing although the save never counted as successful.

A save should be all or nothing. The first range that fails should end the save, undo the group record and every range already written, and only then show its error, once. Saves without errors, including changes to existing ranges, must behave as they do today.

The save handler writes the main row and nine sub-rows inside one transaction, but it does not use that transaction as a unit. Each sub-row statement has its own catch blocks. They set bSpeichernOk to false, show a message box and let the loop go on. After the loop, tran.Commit() runs regardless, and the comment above it says so: it is reached whether or not some rows failed. The flag then only decides whether the success steps run.

So the cause is not a missing rollback. The outer handlers have one for both PsqlException and System.Exception. The trouble is that a sub-row error never gets there, because the inner handlers swallow it after showing it. The transaction protects against a failure elsewhere in the block, but not against the one that can happen up to nine times in the loop.

Take a new group 7 with range 1 as 10 to 20 and range 2 as 30 to 40, where the insert for range 2 fails with something other than -4994. Today the else branch sets bSpeichernOk to false and shows the error, rows 3 to 9 are processed, and the commit stores group 7 with range 1 and without range 2. The success steps are skipped, so the window does not switch to edit mode. Pressing save again probably tries to insert number 7 a second time and is told that the number is taken, which is a confusing answer to a save that just failed.

With the new behaviour the same input leaves the loop at row 2. The exception travels to the outer PsqlException handler, the transaction is rolled back, and the message appears once. Neither group 7 nor its range 1 is stored, and the flag is still false, so no success steps run. The user can correct the cause and save number 7 again as a new group.

An existing group shows the other side. Say range 1 of group 5 changes from 10–20 to 10–25 and range 3 is emptied to 0/0, and the DELETE for row 3 fails. At present the new upper value 25 is committed while the old range 3 stays in the table, so the stored ranges match neither the old state nor the one on screen. Afterwards the table keeps 10–20 and the old range 3, which is a state somebody actually chose.

The smallest repair would be to keep the inner handlers and roll back before the commit whenever bSpeichernOk is false. I decide against it. The loop would keep writing rows that are already doomed, and could show several message boxes for one failed save while the transaction is open. Once nothing can be kept, the first error is the one that matters. Letting it propagate also makes most of the inner handling unnecessary, since the outer handlers call the same two message methods with the same table argument.

One inner catch has to stay. The insert of a sub-row relies on error -4994 to discover that the row exists and to switch to the UPDATE, so that is an expected path and not a failure. I keep that branch and make the other branch a plain throw, which preserves the exception. An exception raised by the UPDATE inside that catch block is not caught by a neighbouring catch of the same try, so it also reaches the outer handlers. The separate System.Exception catch after it can go for the same reason.

The outer handlers currently show the message first and roll back afterwards. That order matters more once range errors arrive there, because a message box can stay open for as long as nobody clicks it, and the transaction would stay open with it. I therefore roll back first and show the error second. The inner empty catch stays, so a failing rollback still cannot hide the first error. It also still covers the case where tran is null because beginning the transaction failed.

bSpeichernOk needs a clearer meaning. Starting at true and being lowered in many places is what allowed it to drift away from what the database holds. I start it at false and raise it directly after tran.Commit() returns. The outer handlers then no longer need their return statements: control falls through to the check on the flag, which is false, and the success steps are skipped. If the commit itself throws, the flag is never raised either.

Four comments have to follow. The note above the commit becomes false and must say that it is reached only when everything was written. The note in the delete branch about carrying on with the next row goes away with the code it describes. The method summary and the comment on the loop should state the rule, so that nobody later adds a local catch there and brings partial saves back.

The visible difference for a user is confined to failed saves: one message where there could be several, and nothing kept. If a second range would also fail, the user learns of it only on the next attempt, which I accept in exchange for a consistent record. The window is still opened by the parent list with a number, or 0 for a new group, and nothing about that call changes.

A test should force a failure on a middle row, for instance row 2 of a new group, and check that neither the main row nor row 1 exists afterwards and that exactly one error is shown. A second case should fail a DELETE on an existing group and confirm that an earlier changed range keeps its old values. A third should save over existing ranges without trouble, to prove that -4994 on the insert still leads to the UPDATE and a commit. Whether the shared command takes part in the transaction without being assigned to it still has to be checked against the provider, since the undo depends on it.

@@ -587,7 +587,8 @@
 
         /// <summary>
         /// Validates the input and writes the main row plus the nine sub-rows inside one
-        /// transaction. On success it shows a short save icon and, for a new record, switches to
+        /// transaction. If any of these rows cannot be written, the whole save is undone and
+        /// nothing is stored. On success it shows a short save icon and, for a new record, switches to
         /// edit mode.
         /// </summary>
         private void btnSpeichern_Click(object sender, EventArgs e)
@@ -642,7 +643,9 @@
 			    } 
                 #endregion
 
-                bool bSpeichernOk = true;
+                // Becomes true only after the commit, so it never reports a save that was rolled
+                // back.
+                bool bSpeichernOk = false;
                 PsqlTransaction tran = null;
 
                 try
@@ -707,7 +710,8 @@
                     #region UPDATE / INSERT Unterzeilen
                     // Brings each of the nine sub-rows in line with its box pair: a 0/0 pair
                     // deletes the row, and any other pair is inserted, or updated if it already
-                    // exists.
+                    // exists. The first row that fails ends the loop; the outer handlers then take
+                    // back everything written before it.
                     for (int i = 1; i <= 9; i++)
                     {
                         #region Wenn leer: Delete
@@ -724,22 +728,9 @@
                             cmd.Parameters.Add("tgtinr", PsqlDbType.Char).Value = iTischgrNr;
                             cmd.Parameters.Add("tgtizeilennr", PsqlDbType.Integer).Value = i;
 
-                            try
-                            {
-                                cmd.ExecuteNonQuery();
-                            }
-                            catch (PsqlException ex)
-                            {
-                                // Errors on a single sub-row are shown and noted in bSpeichernOk
-                                // instead of thrown, so the loop goes on with the next row.
-                                bSpeichernOk = false;
-                                formKATGSQL.help.log.Show_MessageBox_PSQLException(kalog.clsKalog.enumTabellen.katgsql, ex, MessageBoxButtons.OK);
-                            }
-                            catch (System.Exception ex)
-                            {
-                                bSpeichernOk = false;
-                                formKATGSQL.help.log.Show_MessageBox_Exception(kalog.clsKalog.enumTabellen.katgsql, ex, MessageBoxButtons.OK);
-                            } 
+                            // Not caught here: an error must reach the outer handlers, which roll
+                            // the whole save back.
+                            cmd.ExecuteNonQuery();
                         }
 
                         #endregion
@@ -783,45 +774,26 @@
                                     cmd.Parameters.Add("tgtinr", PsqlDbType.Integer).Value = iTischgrNr;
                                     cmd.Parameters.Add("tgtizeilennr", PsqlDbType.Integer).Value = i;
 
-                                    try
-                                    {
-                                        cmd.ExecuteNonQuery();
-                                    }
-                                    catch (PsqlException ex1)
-                                    {
-                                        bSpeichernOk = false;
-                                        formKATGSQL.help.log.Show_MessageBox_PSQLException(kalog.clsKalog.enumTabellen.katgsql, ex1, MessageBoxButtons.OK);
-                                    }
-                                    catch (System.Exception ex1)
-                                    {
-                                        bSpeichernOk = false;
-                                        formKATGSQL.help.log.Show_MessageBox_Exception(kalog.clsKalog.enumTabellen.katgsql, ex1, MessageBoxButtons.OK);
-                                    } 
+                                    cmd.ExecuteNonQuery();
                                 }
                                 else
-                                {
-                                    bSpeichernOk = false;
-                                    formKATGSQL.help.log.Show_MessageBox_PSQLException(kalog.clsKalog.enumTabellen.katgsql, ex, MessageBoxButtons.OK);
-                                }
+                                    throw;
                             }
-                            catch (System.Exception ex)
-                            {
-                                bSpeichernOk = false;
-                                formKATGSQL.help.log.Show_MessageBox_Exception(kalog.clsKalog.enumTabellen.katgsql, ex, MessageBoxButtons.OK);
-                            } 
                             #endregion
                         } 
                         #endregion
                     }
                     #endregion
                     
-                    // Reached after all nine rows whether or not some of them failed. bSpeichernOk
-                    // then only decides whether the success steps below run.
+                    // Only reached when the main row and all nine sub-rows were written without an
+                    // error, so a save is stored either completely or not at all.
                     tran.Commit();
+                    bSpeichernOk = true;
                 }
                 catch (PsqlException ex)
                 {
-                    formKATGSQL.help.log.Show_MessageBox_PSQLException(kalog.clsKalog.enumTabellen.katgsql, ex, MessageBoxButtons.OK);
+                    // Rolled back before the message is shown, so the transaction does not stay
+                    // open while the message box waits for the user.
                     try
                     {
                         // A failure in the rollback itself is swallowed, so the first error is the
@@ -832,20 +804,19 @@
                     {
                     }
 
-                    return;
+                    formKATGSQL.help.log.Show_MessageBox_PSQLException(kalog.clsKalog.enumTabellen.katgsql, ex, MessageBoxButtons.OK);
                 }
                 catch (System.Exception ex)
                 {
+                    try
+                    {
+                        tran.Rollback();
+                    }
+                    catch
+                    {
+                    }
+
                     formKATGSQL.help.log.Show_MessageBox_Exception(kalog.clsKalog.enumTabellen.katgsql, ex, MessageBoxButtons.OK);
-                    try
-                    {
-                        tran.Rollback();
-                    }
-                    catch
-                    {
-                    }
-
-                    return;
                 }
 
                 #region OK-Meldung
